Players' favourite games are kept in a list of game-code strings that is loaded and saved with the other user files. The only way to change it is to reach into that list directly. The class declares a limit of 64 favourites, but nothing enforces it. Nothing stops the same game being listed twice or an empty code being stored, and a loaded file is accepted whatever it holds.

The options manager should offer a proper way to check, add, remove and toggle a favourite game. It should keep the list free of blanks and repeats and respect the 64-entry limit. A favourites file that breaks these rules should be cleaned up when it loads.

The favourites data lives in `UserFavs`: a `FileVersion` float and a `GameCodes` list of strings. `GetFavourites` hands the whole object out, and `LoadFavourites` and `SaveFavourites` move it to and from the `.fvr` file. Nothing between those points knows what a favourite is. Any menu that wants to star a game has to build the code string itself, search the list itself and decide for itself whether to append. The same public class also declares `MaxFavourites = 64`, but no code near the favourites uses it. The limit is only a number anyone can ignore.

That leaves three concrete weaknesses. First, every caller would have to produce the string form of a game code the same way the rest of the class does. Per-game entries are stored as the enum name from `ToString` and matched through `StringUtil.A`, and a favourite stored in any other form would never match. Second, nothing prevents duplicates: starring KLON twice just appends "KLON" twice. Third, the 64 limit is never applied, whether on the way in through a caller or on the way in from disk.

`LoadFavourites` today checks only that deserialisation succeeded and that the version matches 7 through `FloatCompare.A`, then returns true. A file holding ["KLON", "KLON", "", "TWEN"] is kept exactly as read, blank and repeat included. A file with 70 distinct codes is kept at 70, past the declared maximum.

The fix belongs in this class because it already owns the favourites object and the code-to-string convention. I want four public operations keyed by `GameCode`, not by string, so callers cannot get the string form wrong. One reports whether a code is a favourite, one adds it, one removes it and one toggles it. All of them go through a single private search that converts the code with `ToString` and compares with `StringUtil.A`, which is what `GetCurrentGameOptions` and the two filter classes do for per-game entries. The search skips null entries before calling `StringUtil.A`, following `NonNullGameCodeFilter`, which exists precisely so null codes never reach that comparison.

Adding mirrors `AddGameOptions` closely, since that method already defines what a valid code is here. A zero code goes to `Log.B(null)` and returns false. A code the game table can't resolve, because `this.game.K().B(code)` is negative, is logged as "Game code problem [...]" and returns false. A code already present returns true without appending, the same "already there counts as success" rule `AddGameOptions` uses. Only after those checks comes the limit: if `GameCodes.Count` is already at least `MaxFavourites`, the add is logged and refused with false. Putting the duplicate check before the limit matters. Re-adding a favourite when the list is full should still say true, because the game is a favourite.

Removing returns whether anything was removed. Toggling is removal first; if that removed something, the result is false, meaning the game is no longer a favourite. Otherwise it returns the add result. That way the return value of the toggle always tells the menu the new state, except when the add is refused. Then false also correctly says the game is not a favourite. The query returns false for a zero code up front, and also when the favourites object or its list is null.

For loading I considered rejecting a file that breaks the rules and falling back to an empty `UserFavs`, the way version mismatches are handled. That would throw away a player's whole list because of one stray blank or repeat, which is far worse than the defect. So a file that passes the existing checks is cleaned instead. A missing list becomes an empty one. Empty or null strings are dropped, measured with `string.IsNullOrEmpty` rather than guessing at `StringUtil.A`'s one-argument meaning. A code already kept, compared with `StringUtil.A`, is dropped. Once 64 codes are kept the rest are cut off with one log line giving the loaded count. The cleaning runs only after the version check, so the failure paths, and the `FileStorage.F` calls on them, are untouched.

I deliberately don't drop codes the game table doesn't currently recognise during the load clean-up. The table can change between builds, and the per-game loader accepts its file as it is. Favourites should not be stricter there and silently lose entries. Only the add path checks the table, because that is where a caller hands in something new.

With the file I gave above, the present code leaves `GameCodes` as ["KLON", "KLON", "", "TWEN"]. After the change it becomes ["KLON", "TWEN"]: the second "KLON" matches one already kept and the empty string is skipped. With 70 distinct codes, the present code keeps 70. The new load keeps the first 64 in file order and logs "Favourites list too long (70), keeping 64".

For adding, take a list that already holds 64 codes including TWEN. Adding TWEN returns true and leaves the count at 64. Adding KLON, assuming the table resolves it and it isn't listed, logs and returns false. With a short list, adding KLON appends the string "KLON" and returns true, and a second call returns true without growing the list. Toggling KLON afterwards removes it and returns false.

Nothing else changes. `GetFavourites` still returns the same object, so code that edits the list directly keeps working and can still bypass the rules. That is why I also document the limit on the constant and on `UserFavs`. `SaveFavourites` still writes whatever is there, the reset and delete branch of `LoadFavourites` still returns true without reading, and `LoadAll` still replaces the object with a fresh `UserFavs` on failure. The stored format is the same list of strings, so existing files load and re-save unchanged unless they held blanks, repeats or more than 64 entries. The existing file converter, which builds a `UserFavs` and saves it directly, is unaffected.

One small defensive point: the add path replaces a null `GameCodes` with a new list before counting. A hand-built `UserFavs` with a nulled list then doesn't throw, and after a load the clean-up already guarantees a list.

A test should pin down the return values of add for a zero code, for an unknown code, for a duplicate, for a full list and for a normal add, and the toggle's false-then-true cycle. It should cover the load cleaning with the blank/repeat example, the 70-entry truncation keeping file order, and a file whose `GameCodes` is missing. It should also check that a clean file under 64 entries loads byte-for-byte the same list as before.

@@ -5,7 +5,8 @@
  * per-game entry for each game in the table and push camera, set and deck settings into the game.
  * LoadAll reads the three files in that order and replaces any failed or wrong-version file with
  * defaults. SaveAll first copies the live camera, set and deck state back into the options, then
- * writes the files, each stamped with version 7, which loading must match exactly.
+ * writes the files, each stamped with version 7, which loading must match exactly. Favourites are
+ * changed through game codes, kept free of blanks and repeats and limited to MaxFavourites.
  */
 using Engine;
 using System;
@@ -63,6 +64,10 @@
 			FavouritesFile
 		}
 
+		/// <summary>
+		/// Upper limit on the favourites list. AddFavourite refuses to go past it and LoadFavourites
+		/// trims a longer loaded list down to it.
+		/// </summary>
 		public const int MaxFavourites = 64;
 
 		public const int DefaultSetting = 0;
@@ -156,6 +161,101 @@
 		public UserOptionsManager.UserFavs GetFavourites()
 		{
 			return this.favourites;
+		}
+
+		/// <summary>
+		/// True when the favourites list holds the code's enum name. A zero code is never a
+		/// favourite.
+		/// </summary>
+		public bool IsFavourite(GameCode gameCode)
+		{
+			if ((int)gameCode == 0)
+			{
+				return false;
+			}
+			return this.FindFavourite(gameCode) >= 0;
+		}
+
+		/// <summary>
+		/// Appends the code's enum name, the same form the per-game entries use. Returns false for
+		/// a zero code, a code the game table can't find, or a list already holding MaxFavourites
+		/// codes. A code that is already a favourite gives true and is not added again.
+		/// </summary>
+		public bool AddFavourite(GameCode gameCode)
+		{
+			if ((int)gameCode == 0)
+			{
+				global::Common.Log.B(null);
+				return false;
+			}
+			if (this.game.K().B(gameCode) < 0)
+			{
+				global::Common.Log.e("Game code problem [" + gameCode + "]");
+				return false;
+			}
+			if (this.FindFavourite(gameCode) >= 0)
+			{
+				return true;
+			}
+			if (this.favourites.GameCodes == null)
+			{
+				this.favourites.GameCodes = new List<string>();
+			}
+			if (this.favourites.GameCodes.Count >= UserOptionsManager.MaxFavourites)
+			{
+				global::Common.Log.e("Too many favourites, cannot add " + gameCode);
+				return false;
+			}
+			this.favourites.GameCodes.Add(gameCode.ToString());
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the code was in the list and has been removed.
+		/// </summary>
+		public bool RemoveFavourite(GameCode gameCode)
+		{
+			int index = this.FindFavourite(gameCode);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.favourites.GameCodes.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the code if it is a favourite, otherwise adds it. Returns whether the code is a
+		/// favourite afterwards, so a refused add also gives false.
+		/// </summary>
+		public bool ToggleFavourite(GameCode gameCode)
+		{
+			if (this.RemoveFavourite(gameCode))
+			{
+				return false;
+			}
+			return this.AddFavourite(gameCode);
+		}
+
+		/// <summary>
+		/// Index of the code's enum name in the favourites list, or -1. Null entries never match
+		/// and are never passed to StringUtil.A.
+		/// </summary>
+		private int FindFavourite(GameCode gameCode)
+		{
+			if (this.favourites == null || this.favourites.GameCodes == null)
+			{
+				return -1;
+			}
+			string cod = gameCode.ToString();
+			for (int i = 0; i < this.favourites.GameCodes.Count; i++)
+			{
+				if (this.favourites.GameCodes[i] != null && StringUtil.A(this.favourites.GameCodes[i], cod))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -714,7 +814,42 @@
 				FileStorage.F(text, true);
 				return false;
 			}
+			// A file that passed the checks is cleaned rather than rejected, so one stray entry
+			// doesn't cost the player the whole list.
+			this.CleanLoadedFavourites();
 			return true;
+		}
+
+		/// <summary>
+		/// Drops empty and repeated codes and keeps at most MaxFavourites of the rest, in file
+		/// order. Codes the game table doesn't know are kept.
+		/// </summary>
+		private void CleanLoadedFavourites()
+		{
+			if (this.favourites.GameCodes == null)
+			{
+				this.favourites.GameCodes = new List<string>();
+				return;
+			}
+			List<string> kept = new List<string>();
+			foreach (string code in this.favourites.GameCodes)
+			{
+				if (string.IsNullOrEmpty(code))
+				{
+					continue;
+				}
+				if (kept.Any((string k) => StringUtil.A(k, code)))
+				{
+					continue;
+				}
+				if (kept.Count >= UserOptionsManager.MaxFavourites)
+				{
+					global::Common.Log.e("Favourites list too long (" + this.favourites.GameCodes.Count + "), keeping " + UserOptionsManager.MaxFavourites);
+					break;
+				}
+				kept.Add(code);
+			}
+			this.favourites.GameCodes = kept;
 		}
 
 		/// <summary>
@@ -1244,10 +1379,17 @@
 			public List<UserOptionsManager.UserSingleGameOptions> Games = new List<UserOptionsManager.UserSingleGameOptions>();
 		}
 
+		/// <summary>
+		/// AddFavourite and LoadFavourites keep GameCodes free of blanks and repeats and no longer
+		/// than MaxFavourites. Code that edits the list directly bypasses those rules.
+		/// </summary>
 		public class UserFavs
 		{
 			public float FileVersion;
 
+			/// <summary>
+			/// Enum name strings of the favourite games, in the order they were added.
+			/// </summary>
 			public List<string> GameCodes = new List<string>();
 		}
 
